Switching the language at run time leaves a good part of every form in the old language. Only controls, ribbon tabs, panels and items, and tree menu nodes pick up the new texts. Menu bar, tool bar, status bar and context menu items do not, nor do the column headers of grids and lists, list groups or the nodes of ordinary trees, even when their Tag holds a key. These stay in the language they had when the form was designed. Re-translating the open forms should cover all of these too, without each form having to do it in its callback.

TranslateAll walks every open form and hands it to TranslateForm, which calls TranslateControl and then the form's translateCallBack if it has one. TranslateControl reads the control's own Tag through TagText. It has special handling for the Ribbon, whose tabs, panels and items are not controls, and for CommonComponents.TreeMenu, which translates its own nodes. Then it recurses into control.Controls. Anything that is not a Control and is not reached by one of those two special cases is never visited.

That leaves out the ordinary Windows Forms pieces that carry text but are not controls. A MenuStrip, ToolStrip or StatusStrip is a control, so its own Tag is read. Its entries live in Items as ToolStripItem objects, not in Controls, so the recursion never sees them. Submenus sit deeper still, in ToolStripDropDownItem.DropDownItems. A ContextMenuStrip is a component hung on a control's ContextMenuStrip property, not a child, so it is never reached at all. DataGridView columns and their HeaderText, ListView ColumnHeader and ListViewGroup objects, and TreeNode entries of a plain TreeView are all in the same position. Each has a Tag that could hold an IDS key and a text that should follow the language, but the walk never touches them.

Take a concrete case. A form has a MenuStrip whose "File" item has Tag "IDS_FILE". The user switches from it-IT to de-DE through SetLanguage and TranslateAll. The MenuStrip itself has no string Tag, so TagText returns null and nothing happens. Its Controls collection holds no menu items, so the recursion finds nothing. The item keeps its it-IT text. The same holds for a grid column tagged "IDS_DEVICE": its header stays as it was. Today the only escape is for every form to do this in translateCallBack, which is the kind of repetition the Tag convention exists to avoid.

I want TranslateControl to treat these the way it already treats the ribbon. When the control is a ToolStrip, which covers MenuStrip, StatusStrip and ContextMenuStrip because they all derive from it, its Items are translated. When the control has a ContextMenuStrip, that strip's Items are translated too. When it is a DataGridView, each column's HeaderText is taken from its Tag. When it is a ListView, each ColumnHeader's Text and each ListViewGroup's Header are taken from theirs. When it is a TreeView, every node's Text is taken from its Tag, at every depth.

For the strip items I add one recursive helper over a ToolStripItemCollection. It sets item.Text from TagText(item.Tag), keeping the current text when that is null. When the item is a ToolStripDropDownItem, it descends into DropDownItems. That covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton in one check. A second small recursive helper walks a TreeNodeCollection the same way for tree nodes.

I keep exactly the ribbon's rule, TagText(x.Tag) ?? x.Text, and do not use GetString. A key missing from every table leaves the designer text in place rather than showing the raw key. A Tag that is not a string, or is null, changes nothing. This matters for items that use Tag for their own purposes, for example an object attached for a click handler: TagText casts with as string, so those items are left alone.

The tree menu needs some thought. TreeMenu nodes carry TreeMenuNode objects in their Tag; its own translation code reads ((TreeMenuNode)treeNode.Tag).textIDS. TreeMenu is probably a TreeView, so the new TreeView branch will also walk its nodes. Because those Tags are not strings, TagText returns null for each of them and the texts TranslateNodes has just set stay untouched. I therefore do not exclude TreeMenu from the generic branch; it is harmless. I place the new branches after the TreeMenu call so the order of the existing steps does not change.

A ContextMenuStrip is often shared by several controls, and it is reached once per control that references it. Translating it twice is idempotent, because the Tag keeps the key and only Text changes, so I do not add any bookkeeping to avoid it. A context menu that no control references, such as one that belongs only to a tray icon, is still not reached. That is the same limit as today, and such a form can keep handling it in translateCallBack.

Threading needs no new handling. TranslateAll already marshals each form onto its own thread with Invoke before calling TranslateForm, and everything I add runs inside TranslateControl under that call. So tool strip items and column headers are also changed on the owning thread.

Why not a generic reflection sweep over every component field of the form, looking for a Tag and a Text property? The file's own pattern is explicit type checks: the ribbon and the tree menu each get their own branch. A sweep would also pick up components that use Tag for something else and happen to hold a string. It would also miss nested drop-down items unless it learned their structure anyway. Explicit branches for the handful of standard container types keep the behaviour predictable and match the existing code.

The comments must follow. The TranslateAll summary lists what gets translated and names only controls, ribbon items and tree menu nodes; it has to list the menu, tool bar, status bar and context menu items, the grid and list columns, the list groups and the tree nodes. The one-line summary of TranslateControl says only "the control and its children", which would no longer be the whole story. Nothing public changes signature. GetString, SetLanguage and the message helpers behave as before, and TranslateAll keeps its signature, so StaticGlobals and the other callers need no change.

Setting Text on an item whose Tag holds no translation assigns the current text back to itself. The ribbon code already does the same. It may trigger a layout pass on the strip, but that only happens when the language is switched, which is rare. Hosted controls in a ToolStripControlHost are probably reachable through the strip's Controls collection as well, but since the host item is translated through Items, they get at most one extra, idempotent assignment.

A test should build a form with a MenuStrip holding "File" with Tag "IDS_FILE" and a child item with Tag "IDS_SAVE_LOG". It should also attach a ContextMenuStrip to a button, and add a DataGridView column and a ListView column with known keys. After SetRule, SetLanguage("de-DE") and TranslateAll, the texts must be the de-DE table values. The test should check that an item with Tag "IDS_NO_SUCH_KEY" keeps its designer text. It should check that an item with a non-string Tag keeps its text. And it should check that TreeMenu nodes still show what TranslateNodes gives them.

@@ -118,8 +118,10 @@
         }
 
         /// <summary>
-        /// Translates again every open form: the controls and the ribbon items whose Tag is a key,
-        /// the tree menu nodes, then the form's translateCallBack() when it has one.
+        /// Translates again every open form: the controls, the ribbon items, the menu, tool bar,
+        /// status bar and context menu items, the grid and list columns, the list groups and the
+        /// tree nodes whose Tag is a key, the tree menu nodes, then the form's translateCallBack()
+        /// when it has one.
         /// A form is translated on its own thread (the update worker also calls this).
         /// </summary>
         public void TranslateAll()
@@ -146,7 +148,9 @@
         }
 
         /// <summary>
-        /// Translates the given control and its children.
+        /// Translates the given control and its children, with the items that are not controls:
+        /// ribbon items, tool strip and context menu items, grid and list columns, list groups
+        /// and tree nodes. A Tag that is not a key leaves the text as it is.
         /// </summary>
         /// <param name="control">The control.</param>
         private void TranslateControl(Control control)
@@ -172,6 +176,32 @@
             if (control is CommonComponents.TreeMenu)
                 ((CommonComponents.TreeMenu)control).TranslateNodes(this);
 
+            // menu, tool bar, status bar and context menu strips: the items are not controls
+            if (control is ToolStrip)
+                TranslateToolStripItems(((ToolStrip)control).Items);
+
+            // a context menu is a component of the control, not one of its children
+            if (control.ContextMenuStrip != null)
+                TranslateToolStripItems(control.ContextMenuStrip.Items);
+
+            if (control is DataGridView)
+            {
+                foreach (DataGridViewColumn column in ((DataGridView)control).Columns)
+                    column.HeaderText = TagText(column.Tag) ?? column.HeaderText;
+            }
+
+            if (control is ListView)
+            {
+                foreach (ColumnHeader column in ((ListView)control).Columns)
+                    column.Text = TagText(column.Tag) ?? column.Text;
+                foreach (ListViewGroup group in ((ListView)control).Groups)
+                    group.Header = TagText(group.Tag) ?? group.Header;
+            }
+
+            // the tree menu nodes have no key in their Tag, so they keep the texts set above
+            if (control is TreeView)
+                TranslateTreeNodes(((TreeView)control).Nodes);
+
             foreach (Control child in control.Controls)
                 TranslateControl(child);
         }
@@ -185,5 +215,33 @@
             string key = tag as string;
             return (key == null) ? null : Find(key);
         }
+
+        /// <summary>
+        /// Translates the given tool strip items (menu, tool bar, status bar and context menu items)
+        /// whose Tag is a key, with the items of their drop downs.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        private void TranslateToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Text = TagText(item.Tag) ?? item.Text;
+                if (item is ToolStripDropDownItem)
+                    TranslateToolStripItems(((ToolStripDropDownItem)item).DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Translates the given tree nodes whose Tag is a key, with their child nodes.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        private void TranslateTreeNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Text = TagText(node.Tag) ?? node.Text;
+                TranslateTreeNodes(node.Nodes);
+            }
+        }
     }//class Translate
 }
